The rules for what a tap targets are written out three times in the player controller: once for fire mode, once for a normal touch (or a second touch while moving), and once for the tap that ends TouchStart. Each copy repeats the direct-enemy check, the nearby-enemy lookup with its aim-cone test, and the item checks, each with slightly different surrounding logic. Any tuning of target priority or auto-aim has to be repeated by hand in every copy. I want one place that decides what a tap means. Every touch path should use it, and every tap must behave exactly as it does today.

Today a touch is classified in three separate places. In handleIdleTouch, fire mode looks for an EnemyHealth on the hit collider. Failing that, it calls EnemyHealth.Query within itemEnemyQueryRadius of the hit point and keeps the result only if the dot product of the two directions from the player is above minAutoAimDot. With no enemy, it fires at the bare point. The non-fire branch of the same method runs a longer chain. It checks for a tappable, enabled InteractiveItem under the hit, then a direct enemy, then the same Query-plus-dot auto-aim, then InteractiveItem.Query near the point, and finally plain ground. At every step it forks on allowMovement to decide between entering TouchStart and acting at once. The TouchStart tap in Update repeats most of that chain a third time, with ammo and dry-fire handling wrapped around it.

The dot-product expression alone appears three times, spread over three lines each time. The whole chain is around a hundred lines of nested ifs whose only real differences are what happens once a target is found. If the aim cone or the order of checks changes, all three copies have to change together, and nothing keeps them in step.

My plan is to separate "what did the tap hit" from "what do we do about it". A small private TapKind enum names the outcomes in priority order: None, Item, Enemy, AutoAimEnemy and NearbyItem. A private TapTarget struct carries the kind, the hit point, and the enemy or item found. resolveTap(hit, includeItems) runs the chain once. With includeItems false it skips both item checks, which is exactly the fire-mode order: direct enemy, then auto-aim, then nothing. With includeItems true it is the non-fire order. The cone test moves into withinAutoAim, so the threshold is expressed once. TapTarget also exposes isEnemy and critical, because every caller asks those two questions. Critical is true only for a direct hit, matching how fire is called today: true for a direct enemy, false for an auto-aimed one or a bare point.

I considered a narrower change that only pulls the enemy lookup into a helper returning the enemy and a critical flag. That would remove the dot-product copies but leave three near-identical item-then-enemy-then-item cascades, which is where the real drift risk lies. A single resolver with an enum result lets each caller become a short dispatch on the kind. The enum stays private because nothing outside the class needs it, and the public surface (currentState, dosh, Die, StartReload, StopReload and the public fields) does not change.

handleIdleTouch becomes a dispatch on the resolved tap. In fire mode it calls fire(tap.point, tap.enemy, tap.critical) and goes Idle if allowMovement is set. For kind None, tap.enemy is still null and critical false, so the call is the old fire(hit.point, null, false). Outside fire mode, None moves to Moving when allowMovement is set, as the plain-ground branch did. Any other kind enters TouchStart when allowMovement is set. Otherwise an enemy is fired at with its criticality and an item is interacted with. This matches the old forks one for one.

The TouchStart tap needs the most care, because its rules are not quite the same as the touch path's. The old code checks a tappable item first and interacts. Otherwise it considers enemies only when weapon is not null. A direct enemy with ammo fires critically. A direct enemy without ammo plays the dry-fire event and does not fall back to an auto-aimed enemy. With no direct enemy, auto-aim is tried with the same ammo split. Any remaining miss, including every case with no weapon, falls back to InteractiveItem.Query near the point. Every outcome ends in Idle.

In the new form, resolveTap(hit, true) is called once. Kind Item interacts. An enemy kind with a weapon holding ammo fires with tap.critical. Everything else counts as a miss: it plays dry fire only when the tap was an enemy and a weapon exists, then interacts with a nearby item. That gives the old dry-fire-means-miss behaviour. A direct enemy with an empty gun resolves as Enemy, so auto-aim is never consulted, as before. changeState(State.Idle) then runs once at the end, inside the same raycast-and-not-tryRoll condition as before.

The fallback item needs a detail. When resolveTap returns an enemy kind, it has stopped before looking for a nearby item, so the miss path must run InteractiveItem.Query itself. When the kind is NearbyItem or None, resolveTap has already run that query, and tap.item holds its result, or null for None. Reusing it avoids a second lookup.

Take a tap that ends within 0.15 s, lands on empty floor with no enemy under it, and has an enemy 5 units from the hit point. That enemy is roughly in line with the tap direction, so the dot is about 0.9. An item sits 3 units away and the gun holds 6 rounds. Today the TouchStart branch fails the tappable check, finds no direct enemy, gets the enemy from Query, passes 0.9 > 0.2, and calls fire(point, enemy, false) before going Idle. The item is never touched. With the new lines, resolveTap returns AutoAimEnemy, isEnemy is true and ammo is 6, so the same fire(point, enemy, false) runs and the state goes Idle.

Now give the same tap an empty gun. Today the dry-fire event plays, miss stays true, InteractiveItem.Query finds the item 3 units away, it interacts, and the state goes Idle. With the new lines, the fire condition fails on ammo, the else branch plays dry fire because the tap was an enemy and a weapon exists, and Query finds and interacts with the item. The state still goes Idle.

One small difference in lookups remains. With no weapon, the old TouchStart code never called EnemyHealth.GetComponent or EnemyHealth.Query. resolveTap always does, and the result is then ignored because weapon is null. The outcome is the same, since an enemy tap without a weapon falls through to the item query as before. EnemyHealth.Query is probably a pure lookup over live enemies, but that still has to be checked before relying on it. If it had side effects, the resolver would need a flag to skip enemies, and I would rather not add that without cause.

Comments need attention too. The comment explaining the 8-unit query and the dot check moves into resolveTap next to the code it describes. The dry-fire comment in the TouchStart tap is reworded to cover the no-weapon fall-through as well. The "plain ground goes straight to Moving" comment stays on the Moving transition. The doc comment on minAutoAimDot still describes the threshold accurately, and the doc comment on handleIdleTouch stays true, since fire mode still fires on every hit.

Other parts of the program only use currentState, dosh, the weapon and battery fields and the reload and death entry points. None of them depends on how taps are classified, so nothing outside this class has to change. Inside it, fire, changeState, tryRoll and the Moving branch that forwards a second touch to handleIdleTouch with allowMovement false are left as they are.

Tests should pin the behaviours most likely to drift if the resolver is tuned later. In fire mode, a hit on a tappable item must still fire rather than interact. A TouchStart tap on a direct enemy with no ammo must play dry fire and use a nearby item rather than auto-aim. A second touch while Moving on an item must interact immediately without leaving Moving. A touch on bare ground from Idle must go straight to Moving. The existing state checks, Idle after a tap and Rolling after a fast swipe, should keep passing unchanged.

@@ -155,6 +155,41 @@
 		movementTouch;
 	
 	/// <summary>
+	/// What a tapped point resolves to, in the order resolveTap checks for it: a tappable item
+	/// under the hit, an enemy under the hit, an enemy near the hit inside the auto-aim cone, an
+	/// item near the hit, or nothing.
+	/// </summary>
+	enum TapKind
+	{
+		None,
+		Item,
+		Enemy,
+		AutoAimEnemy,
+		NearbyItem,
+	}
+	
+	struct TapTarget
+	{
+		public TapKind kind;
+		public Vector3 point;
+		public EnemyHealth enemy;
+		public InteractiveItem item;
+		
+		public bool isEnemy
+		{
+			get { return kind == TapKind.Enemy || kind == TapKind.AutoAimEnemy; }
+		}
+		
+		/// <summary>
+		/// Only an enemy directly under the hit gives a critical shot.
+		/// </summary>
+		public bool critical
+		{
+			get { return kind == TapKind.Enemy; }
+		}
+	}
+	
+	/// <summary>
 	/// Puts the clip on the given layer and limits it to the waist bone and its children, so weapon
 	/// clips blend over the lower-layer movement clips.
 	/// </summary>
@@ -287,6 +322,61 @@
 		}
 		
  		setLead(hit);
+	}
+	
+	/// <summary>
+	/// True if the enemy lies within the auto-aim cone around the direction from the player to the
+	/// tapped point.
+	/// </summary>
+	bool withinAutoAim(EnemyHealth enemy, Vector3 point)
+	{
+		return Vector3.Dot((enemy.transform.position - transform.position).normalized,
+			(point - transform.position).normalized) > minAutoAimDot;
+	}
+	
+	/// <summary>
+	/// Decides what a hit targets, so every touch path shares one priority order. Without
+	/// includeItems only enemies are considered, which is what fire mode wants.
+	/// </summary>
+	TapTarget resolveTap(RaycastHit hit, bool includeItems)
+	{
+		TapTarget tap = new TapTarget();
+		tap.point = hit.point;
+		tap.kind = TapKind.None;
+		
+		if (includeItems) {
+			InteractiveItem item = hit.collider.GetComponent<InteractiveItem>();
+			if (item != null && item.tappable && item.enabled) {
+				tap.kind = TapKind.Item;
+				tap.item = item;
+				return tap;
+			}
+		}
+		
+		EnemyHealth enemy = hit.collider.GetComponent<EnemyHealth>();
+		if (enemy != null) {
+			tap.kind = TapKind.Enemy;
+			tap.enemy = enemy;
+			return tap;
+		}
+		
+		// With no enemy under the hit, EnemyHealth.Query looks within 8 units of the hit point,
+		// and the dot check rejects enemies too far off the tap direction.
+		enemy = EnemyHealth.Query(hit.point, itemEnemyQueryRadius, -1f);
+		if (enemy != null && withinAutoAim(enemy, hit.point)) {
+			tap.kind = TapKind.AutoAimEnemy;
+			tap.enemy = enemy;
+			return tap;
+		}
+		
+		if (includeItems) {
+			InteractiveItem item = InteractiveItem.Query(hit.point, itemEnemyQueryRadius);
+			if (item != null) {
+				tap.kind = TapKind.NearbyItem;
+				tap.item = item;
+			}
+		}
+		return tap;
 	}
 	
 	void Update()
@@ -368,50 +458,25 @@
 				RaycastHit hit;
 				if (Physics.Raycast(ray, out hit, float.MaxValue, raycastMaskWithEnemiesAndObstacles) &&
 					!tryRoll(ray)) {
-					InteractiveItem item = hit.collider.GetComponent<InteractiveItem>();
-					if (item != null && item.tappable && item.enabled) {
-						item.Interact();
-						changeState(State.Idle);
+					TapTarget tap = resolveTap(hit, true);
+					if (tap.kind == TapKind.Item) {
+						tap.item.Interact();
+					} else if (tap.isEnemy && weapon != null && weapon.ammo > 0) {
+						fire(tap.point, tap.enemy, tap.critical);
 					} else {
-						// A dry fire leaves miss true, so an empty gun falls through to a nearby
-						// item and back to Idle.
-						bool miss = true;
-						if (weapon != null) {
-							EnemyHealth enemy = hit.collider.GetComponent<EnemyHealth>();
-							if (enemy != null) {
-								if (weapon.ammo > 0) {
-									miss = false;
-									fire(hit.point, enemy, true);
-									changeState(State.Idle);
-								} else {
-									Wwise.Event(AK.EVENTS.PLAY_WEAPON_DRYFIRE, gameObject);
-								}
-							} else {
-								// With no enemy under the tap, EnemyHealth.Query looks within 8
-								// units of the hit point, and the dot check rejects enemies too
-								// far off the tap direction.
-								enemy = EnemyHealth.Query(hit.point, itemEnemyQueryRadius, -1f);
-								if (enemy != null &&
-									Vector3.Dot((enemy.transform.position - transform.position).normalized,
-										(hit.point - transform.position).normalized) > minAutoAimDot) {
-									if (weapon.ammo > 0) {
-										miss = false;
-										fire(hit.point, enemy, false);
-										changeState(State.Idle);
-									} else {
-										Wwise.Event(AK.EVENTS.PLAY_WEAPON_DRYFIRE, gameObject);
-									}
-								}
-							}
+						// A dry fire counts as a miss, so an empty gun falls through to a nearby
+						// item. Without a weapon an enemy tap falls through the same way.
+						if (tap.isEnemy && weapon != null) {
+							Wwise.Event(AK.EVENTS.PLAY_WEAPON_DRYFIRE, gameObject);
 						}
-						if (miss) {
-							item = InteractiveItem.Query(hit.point, itemEnemyQueryRadius);
-							if (item != null) {
-								item.Interact();
-							}
-							changeState(State.Idle);
+						// An enemy result stops resolveTap before it looks for a nearby item.
+						InteractiveItem item = tap.isEnemy ?
+							InteractiveItem.Query(tap.point, itemEnemyQueryRadius) : tap.item;
+						if (item != null) {
+							item.Interact();
 						}
 					}
+					changeState(State.Idle);
 				}
 			}
 		} else {
@@ -492,64 +557,26 @@
 		
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit, float.MaxValue, raycastMaskWithEnemiesAndObstacles)) {
+			// Fire mode leaves items out, so every hit fires: at the enemy resolveTap finds, or at
+			// the point alone when it finds none.
+			TapTarget tap = resolveTap(hit, !fireMode);
 			if (fireMode) {
-				EnemyHealth enemy = hit.collider.GetComponent<EnemyHealth>();
-				if (enemy != null) {
-					fire(hit.point, enemy, true);
-				} else {
-					enemy = EnemyHealth.Query(hit.point, itemEnemyQueryRadius, -1f);
-					if (enemy != null &&
-						Vector3.Dot((enemy.transform.position - transform.position).normalized,
-							(hit.point - transform.position).normalized) > minAutoAimDot) {
-						fire(hit.point, enemy, false);
-					} else {
-						fire(hit.point, null, false);
-					}
-				}
+				fire(tap.point, tap.enemy, tap.critical);
 				if (allowMovement) {
 					changeState(State.Idle);
 				}
+			} else if (tap.kind == TapKind.None) {
+				if (allowMovement) {
+					// Plain ground goes straight to Moving, with no tap delay.
+					changeState(State.Moving);
+				}
+			} else if (allowMovement) {
+				// Items and enemies wait in TouchStart to tell a tap from a hold.
+				changeState(State.TouchStart);
+			} else if (tap.isEnemy) {
+				fire(tap.point, tap.enemy, tap.critical);
 			} else {
-				InteractiveItem item = hit.collider.GetComponent<InteractiveItem>();
-				if (item != null && item.tappable && item.enabled) {
-					if (allowMovement) {
-						changeState(State.TouchStart);
-					} else {
-						item.Interact();
-					}
-				} else {
-					EnemyHealth enemy = hit.collider.GetComponent<EnemyHealth>();
-					if (enemy != null) {
-						if (allowMovement) {
-							changeState(State.TouchStart);
-						} else {
-							fire(hit.point, enemy, true);
-						}
-					} else {
-						enemy = EnemyHealth.Query(hit.point, itemEnemyQueryRadius, -1f);
-						if (enemy != null &&
-							Vector3.Dot((enemy.transform.position - transform.position).normalized,
-								(hit.point - transform.position).normalized) > minAutoAimDot) {
-							if (allowMovement) {
-								changeState(State.TouchStart);
-							} else {
-								fire(hit.point, enemy, false);
-							}
-						} else {
-							item = InteractiveItem.Query(hit.point, itemEnemyQueryRadius);
-							if (item != null) {
-								if (allowMovement) {
-									changeState(State.TouchStart);
-								} else {
-									item.Interact();
-								}
-							} else if (allowMovement) {
-								// Plain ground goes straight to Moving, with no tap delay.
-								changeState(State.Moving);
-							}
-						}
-					}
-				}
+				tap.item.Interact();
 			}
 		} else if (allowMovement) {
 			// A touch whose ray hits nothing still starts TouchStart, so it can become movement or
